Rows for replaced occurrences carry no full occurrence name today. The duplicate filter compares rows by that name, so it sees every replaced occurrence as the same one, and a comparison can lose real replacements. A row built with two IDs should always have a name the filter can tell apart: the full name when the caller gives it, otherwise the occurrence name. Existing calls must keep compiling unchanged. The ways of building a row should also stop repeating the same assignments, so that such a gap cannot return unnoticed. Custom property rows must come out exactly as now.

The constructor that takes both `id` and `idb` assigns eight members, and `FullOccName` is not among them. It has no parameter for it either, so a caller who knows the full name cannot hand it over there. The property is a plain auto-property, so it stays null. The comment above the constructor already admits the consequence: `FilterResultRowsDuplicities` treats all Replaced rows built this way as sharing one name.

That is a real loss and not just an untidy field. The filter asks whether an accepted row has the same `FullOccName` and a `Change` of `Replaced`. Take two replacements, one with `occName` "X1" and one with "X2". Under the present lines both rows have a null `FullOccName`, null equals null, and the second looks like a repeat of the first, so it is probably dropped. With the new lines the same two calls give "X1" and "X2", the comparison is false, and both can survive.

The right value is the full name, since the other two constructors already receive one. I therefore add `fullOccName` as a trailing optional parameter, so existing eight-argument calls still compile. An optional parameter alone would repair nothing until every caller supplied it, so a null falls back to `occName`. I put the fallback in this constructor and not in the property getter: a getter would also change rows made through the other constructors or the parameterless one, where a null handed in should stay null. Only null triggers it; an empty string passed on purpose is kept.

The fallback is weaker than a full name. Two replaced occurrences that share a short name under different parents still collide when the caller omits the argument. With "X1" under two parents, both rows get "X1" and the filter sees one name; with the full names passed in, they differ. The comment on the constructor says this, so the next person at a call site knows why the argument is worth giving.

There is one more effect to check. The filter also tests whether a set called `replacedIDs` contains a row's `FullOccName`, and that set is probably filled from the Replaced rows. So far it would have received null from them; now it gets a usable name, and other rows about the same occurrence may be recognised as covered by the replacement. That seems to be the intent, but a short name that happens to equal another occurrence's full name could match wrongly. Passing the full name removes that risk as well.

The gap could arise because each constructor carries its own copy of the assignments, and leaving one out goes unnoticed. I considered a private constructor taking every member, but it needs a very long parameter list and a rewrite of all three bodies. The constructor with `id`, `change` and `fullOccName` already takes everything the others share, so it can be the common one. The two-ID constructor chains to it and then sets only `Idb`; the custom property constructor chains to it and then sets only `CustomPropertyName`.

Custom property rows need care, because their constructor never assigns `Change` and its comment says the value stays at the default, `Added`. I pass `default(ChangeTypeEnum)`, which is the value an unassigned property has, so nothing shifts. `Idb` is not touched on that path and keeps its field initializer. For a property changed from "A" to "B", the row holds the same names, values, category and `Change` before and after. Overload resolution stays clear too, because the two-ID constructor has a string in third place where the other two have an `OCC_TYPE`.

A test should pin down four things: a two-ID row without a full name reports its `OccName` as `FullOccName`; one with a full name reports that name; two such rows with different names both come through the filter; and a custom property row still has the default `Change`, an empty `Idb` and the full name it was given.

@@ -8,6 +8,10 @@
 namespace QUADATO.Harness.ProjectCore.Tools.DocComparer {
     public class CompareResultRow {
         public string      OccName            { get; set; }
+        /// <summary>
+        /// The name by which FilterResultRowsDuplicities recognises rows of the same occurrence.
+        /// The constructor with two IDs puts OccName here when it is given no full name.
+        /// </summary>
         public string      FullOccName        { get; set; }
         public string      CustomPropertyName { get; set; }
         public OCC_TYPE    OccType            { get; set; }
@@ -24,6 +28,10 @@
         public Bitmap Image                   { get; set; }
         public CompareResultRow() {}
 
+        /// <summary>
+        /// Sets the members that all rows have in common. The other constructors with parameters
+        /// call this one and add only what is special to them.
+        /// </summary>
         public CompareResultRow(string id, string occName, OCC_TYPE occType, ChangeCategoryEnum changeCategory, ChangeTypeEnum change, string oldvalue, string newValue, string fullOccName) {
             this.Id             = id;
             this.OccName        = occName;
@@ -36,35 +44,22 @@
 
         }
         /// <summary>
-        /// Sets the second ID Idb but not FullOccName, which stays null;
-        /// FilterResultRowsDuplicities therefore treats all Replaced rows built here as sharing one
-        /// name.
+        /// Sets the second ID Idb as well. Without fullOccName the row takes occName as its
+        /// FullOccName, so that FilterResultRowsDuplicities can tell Replaced rows apart. Pass the
+        /// full name where it is known: occurrences under different parents can share a short name.
         /// </summary>
-        public CompareResultRow(string id, string idb, string occName, OCC_TYPE occType, ChangeCategoryEnum changeCategory, ChangeTypeEnum change, string oldvalue, string newValue) {
-            this.Id             = id;
+        public CompareResultRow(string id, string idb, string occName, OCC_TYPE occType, ChangeCategoryEnum changeCategory, ChangeTypeEnum change, string oldvalue, string newValue, string fullOccName = null)
+            : this(id, occName, occType, changeCategory, change, oldvalue, newValue, fullOccName ?? occName) {
             this.Idb            = idb;
-            this.OccName        = occName;           
-            this.Category       = changeCategory;
-            this.OccType        = occType;
-            this.Change         = change;
-            this.OldValue       = oldvalue;
-            this.NewValue       = newValue;
         }
 
         /// <summary>
         /// Records a custom property difference: it sets CustomPropertyName but not Change, so
         /// Change keeps its default Added, and Idb stays empty.
         /// </summary>
-        public CompareResultRow(string id, string occName, OCC_TYPE occType, ChangeCategoryEnum changeCategory, string propertyName, string oldvalue, string newValue, string fullOccName) {
-            this.Id = id;
-            this.OccName = occName;           
-            this.Category = changeCategory;
-            this.OccType = occType;
-            this.OldValue = oldvalue;
-            this.NewValue = newValue;
+        public CompareResultRow(string id, string occName, OCC_TYPE occType, ChangeCategoryEnum changeCategory, string propertyName, string oldvalue, string newValue, string fullOccName)
+            : this(id, occName, occType, changeCategory, default(ChangeTypeEnum), oldvalue, newValue, fullOccName) {
             this.CustomPropertyName = propertyName;
-            this.FullOccName = fullOccName;
-
         }
     }
 }
